Handlers of the text editor's marker and mouse events have no way to learn from the event arguments whether Ctrl, Shift or Alt was held. A Ctrl+click and a plain click arrive looking identical, so a handler that wants to treat them differently must query the live keyboard, which may have changed since. Both kinds of arguments should be able to carry the modifier keys supplied by whoever raises the event, readable as a whole and key by key. Code that creates these arguments as it does today must keep working, and its events report no modifiers.

The gap is in what the editor event arguments can say about the gesture behind them. TextMouseEventArgs is built from a button, a pressed flag, a double-click flag and two coordinates. TextMarkerEventArgs is built from a marker alone. Neither constructor has room for keyboard state, so whoever raises the event has nowhere to put it, even when it knows perfectly well which keys were down.

A concrete case shows the loss. Suppose the user holds Ctrl and double-clicks the left button at 40, 12. Under the present lines the raiser can only call the constructor with MouseButtons.Left, true, true, 40, 12. A plain double-click at the same spot produces exactly the same five values. The handler therefore receives two objects that it cannot tell apart, although the user made two different gestures.

A handler can work around this by reading the static Control.ModifierKeys from Windows Forms, but that describes the keyboard at the time of reading, not at the time of the event. If handling is postponed or an earlier handler shows a dialog, the answer may be wrong. The arguments are the right carrier, because they already hold the other facts of the click as fixed values.

The marker event needs the same information. The breakpoint manager reads the marker's type from these arguments and sets Cancel on them, so this is where breakpoint gestures are decided. Distinguishing a Ctrl gesture on a breakpoint from a plain one is a natural thing to want there, and serving only the mouse event would leave that handler guessing.

Since two classes need an identical facility, I put it in a small abstract base, TextModifierEventArgs, which itself derives from EventArgs. Both classes move under it, so anything that treats them as EventArgs still does. The alternative is a separate field and set of properties in each class, but that means two copies of the same bit tests that could drift apart. TextCaretEventArgs stays out of it: I read a caret change as a position report rather than a gesture, and it can follow later if a need appears.

For the type I use System.Windows.Forms.Keys. The mouse constructor already takes System.Windows.Forms.MouseButtons, so no new library comes in, and I keep the fully qualified spelling to match. Keys is a flags enumeration whose modifier values combine, which fits Ctrl+Shift without inventing a parallel type. Three separate boolean parameters would be worse, since the mouse constructor already has two booleans next to each other and a longer run would be easy to pass in the wrong order.

Keys also contains ordinary key codes, so the base constructor masks its argument with Keys.Modifiers. If a raiser passes Keys.Control | Keys.A, which is 0x20041, the stored value is 0x20000, that is Keys.Control alone. Without the mask, a handler comparing Modifiers with Keys.Control would fail because of a stray letter. The mask has one consequence worth knowing: Keys.ControlKey is a key code rather than a modifier flag, so passing it yields Keys.None. That is correct for a value defined as modifiers only.

Readers get Modifiers for the whole combination plus Control, Shift and Alt as booleans, the same names that KeyEventArgs uses in Windows Forms. The whole value suits a handler that wants exactly Ctrl and nothing else. The booleans suit one that only asks whether Ctrl is among the held keys. With Ctrl+Shift, Modifiers is not equal to Keys.Control, while both Control and Shift are true, and offering both views avoids confusing the two questions.

Existing construction has to stay valid, so I keep the one-argument marker constructor and the five-argument mouse constructor, each delegating to a longer form with Keys.None. I prefer real overloads to an optional parameter, because replacing the signature would break assemblies compiled against the old one. The new parameter goes last in each longer form, so the familiar arguments keep their order. A null marker is still accepted, since the delegating constructor passes it straight through to the same assignment.

I considered having the short constructors read Control.ModifierKeys themselves, which would give every present raiser the new information at once. I reject it because the other values here come from the caller, and a constructor that quietly samples the keyboard makes the object depend on when and on which thread it is built. The cost is that Keys.None from a short constructor may mean either that nothing was held or that the raiser did not say. The parameterless-looking case deserves a remark in the documentation of Modifiers, and raisers have to adopt the longer constructors before their handlers see anything new. Which raisers should do so still has to be checked.

Going back to the double-click at 40, 12, the raiser can now pass Keys.Control as a sixth argument. The handler then sees Control as true, Shift and Alt as false, and Modifiers equal to Keys.Control. The plain double-click, built with the old five arguments, reports Keys.None and false for all three. The button, flags and coordinates go through the same assignments as before in both cases, so only the added information differs.

Tests should pin down both classes, since each has its own constructor chain. The short constructors must give Keys.None and three false booleans. The long ones must be tried with each modifier alone and with Ctrl+Shift, checking the booleans as well as the combined value. One case should pass Keys.Control | Keys.A and expect Keys.Control, to fix the masking. Another should build a marker event with a null marker and Keys.Alt, confirming that the absent marker and the modifier coexist.

@@ -214,10 +214,63 @@
 	#region TextEditorEventArgs
 
 	/// <summary>
+	/// Defines the modifier keys which were held when a text editor event happened.
+	/// </summary>
+	public abstract class TextModifierEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Holds modifier flags only; the constructor strips any key code.
+		/// </summary>
+		private System.Windows.Forms.Keys modifiers;
+
+		/// <summary>
+		/// Initializes the modifier keys of the event.
+		/// </summary>
+		/// <param name="modifiers">Modifier keys held during the event.</param>
+		protected TextModifierEventArgs(System.Windows.Forms.Keys modifiers)
+		{
+			this.modifiers = modifiers & System.Windows.Forms.Keys.Modifiers;
+		}
+
+		/// <summary>
+		/// Gets the combination of modifier keys held during the event. It is
+		/// Keys.None also when the raiser of the event did not supply them.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return modifiers; }
+		}
+
+		/// <summary>
+		/// Gets whether the Ctrl key was held, alone or with other modifiers.
+		/// </summary>
+		public bool Control
+		{
+			get { return (modifiers & System.Windows.Forms.Keys.Control) != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the Shift key was held, alone or with other modifiers.
+		/// </summary>
+		public bool Shift
+		{
+			get { return (modifiers & System.Windows.Forms.Keys.Shift) != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the Alt key was held, alone or with other modifiers.
+		/// </summary>
+		public bool Alt
+		{
+			get { return (modifiers & System.Windows.Forms.Keys.Alt) != 0; }
+		}
+	}
+
+	/// <summary>
 	/// Defines the details of an event which recieves the either caret change
 	/// or mouse click in source code editor.  
 	/// </summary>
-	public class TextMarkerEventArgs : EventArgs
+	public class TextMarkerEventArgs : TextModifierEventArgs
 	{
 		private ITextMarker textMarker;
 		/// <summary>
@@ -231,6 +284,18 @@
 		/// <param name="textMarker">A marker (breakpoint usually) on which the 
 		/// mouse is positioned.</param>
 		public TextMarkerEventArgs(ITextMarker textMarker)
+			: this(textMarker, System.Windows.Forms.Keys.None)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of TextMarkerEventArgs with modifier keys.
+		/// </summary>
+		/// <param name="textMarker">A marker (breakpoint usually) on which the 
+		/// mouse is positioned.</param>
+		/// <param name="modifiers">Modifier keys held during the event.</param>
+		public TextMarkerEventArgs(ITextMarker textMarker, System.Windows.Forms.Keys modifiers)
+			: base(modifiers)
 		{
 			// Null is accepted, meaning no marker is under the mouse.
 			this.textMarker = textMarker;
@@ -293,7 +358,7 @@
 	/// Defines the details of an event in which the mouse was clicked 
 	/// on a text editor control.  
 	/// </summary>
-	public class TextMouseEventArgs : EventArgs
+	public class TextMouseEventArgs : TextModifierEventArgs
 	{
 		private System.Windows.Forms.MouseButtons button;
 		private bool down;
@@ -318,6 +383,22 @@
 		/// <param name="y">Y-coordinate of the the mouse position.</param>
 		public TextMouseEventArgs(System.Windows.Forms.MouseButtons button, bool down, 
 			bool doubleClick, int x, int y)
+			: this(button, down, doubleClick, x, y, System.Windows.Forms.Keys.None)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of TextMouseEventArgs with modifier keys.
+		/// </summary>
+		/// <param name="button">Button which was clicked.</param>
+		/// <param name="down">Boolean telling if the button was pressed or released.</param>
+		/// <param name="doubleClick">Doubleclick or a single mouse click.</param>
+		/// <param name="x">X-coordinate of the mouse position.</param>
+		/// <param name="y">Y-coordinate of the mouse position.</param>
+		/// <param name="modifiers">Modifier keys held during the event.</param>
+		public TextMouseEventArgs(System.Windows.Forms.MouseButtons button, bool down,
+			bool doubleClick, int x, int y, System.Windows.Forms.Keys modifiers)
+			: base(modifiers)
 		{
 			this.button = button;
 			this.down = down;
